The two half-off reflection types behave identically today: while enabled, each one draws its complete view again every frame. In a race both cars carry such a renderer, so the scene is drawn in full twice per frame just for reflections.

Make the names mean something. While enabled, a half-off type should refresh only one half of its picture per frame, alternating, with the two types on opposite halves when enabled together. The picture must be complete from the first frame and after a sudden change of place or layers. Manual types and explicit Render calls must keep drawing the whole picture.

The half-off branch of Enable treats UpperHalfOFF and BottomHalfOFF as one case. Both get an updater whose callback is Render, and Render moves the camera to the average position of the cars and then draws the whole view. Nothing past that condition looks at which of the two was asked for, so the names promise a saving that the code never makes.

The cost matters because of who uses these types. Race members create one renderer each, the first with UpperHalfOFF and the other with BottomHalfOFF, so a race probably pays for two complete extra scene passes in every frame. That pairing also hints at the intent: the two are meant to complement each other, with one busy on the upper part while the other handles the lower.

The most literal reading of the names would be to never draw the named half at all. I reject that. The texture goes to the car as its reflection, and a permanently blank or stale half would probably show on the bodywork. Alternating keeps every part of the picture alive and still gives each renderer only half of the view to draw in a given frame. Refreshing the full view every second frame would have the same average cost, but it would make the load uneven from one frame to the next unless the two renderers interleaved perfectly.

Restricting the camera takes two matching settings. The viewport rect limits where pixels land, but by itself it would squeeze the full view into half of the texture. The projection therefore has to cover just the matching half of the view. Starting from the ordinary perspective matrix, doubling m11 and setting m12 to 1 for the upper half or -1 for the lower half does exactly that. Since the projection is narrower, culling should also drop objects that lie only in the other half, which is where I expect most of the saving beyond pixel fill.

A worked point shows that the picture stays put. Take a 90 degree field of view as the example, where m11 is 1, and a point 5 above the axis and 10 in front of the camera. The whole view gives a clip height of 5 over a depth of 10, so 0.5, which lands three quarters of the way up the texture. With the upper-half projection the height is 2 times 5 minus 10, which is 0, the middle of the viewport. That viewport spans 0.5 to 1, and its middle is again 0.75. The two halves therefore meet without any shift in scale.

On the frame sequence, the present lines draw everything on frames one, two and three for either type. Under the new lines both types draw the whole picture on frame one. An UpperHalfOFF renderer then draws the upper half on frame two and the lower half on frame three, while a BottomHalfOFF renderer does the lower and then the upper. If the texture is, say, 128 pixels square, each later frame covers 8192 pixels per renderer instead of 16384. A whole picture still uses up a turn, so one renderer having to redraw completely does not bring the pair into step on the same half. If the two are enabled an odd number of frames apart they do coincide, which costs evenness but nothing in correctness.

The first frame needs special care. After the render texture is created, its contents mean nothing until something is drawn, and drawing one half would leave the other undefined for a frame. Enable therefore marks a whole picture as due, which also covers a renderer that is disabled for some time and then enabled again with an old image. Changing the layer mask sets the same mark, because otherwise one half would briefly show the new layers and the other the old ones.

Movement is the other source of mismatch. I considered holding the camera still for each pair of halves so that both come from one point. That does not help what is actually displayed: after the first half of a pair, the other half is still from the previous pair and lies further behind. Moving the camera every frame keeps the halves one frame apart at all times. At 60 metres per second and 60 frames per second that is one metre, which seems acceptable for a small reflection.

A jump is different. If a car is put back at a start position 40 metres away, or a second car is attached and the centre shifts far, the halves would show unrelated places. I compare the camera position before and after the move, and anything above 10 metres draws the whole picture. At very low frame rates normal driving may cross that limit too, and then the result is simply what happens today, so the error is on the safe side.

Render has to keep its present meaning, because the lobby and the photo studio call it on manual renderers and expect a complete picture. It goes on moving the camera and drawing once. The difference is that it first restores the full viewport and resets the projection, so that a direct call on a half-off renderer also gives a full picture after a half has been drawn. For a manual renderer neither setting ever departs from its default, so those two steps change nothing.

One thing still has to be checked on a device. The scheme relies on the half outside the viewport surviving from the frame before. A camera clears only its own viewport, so this should hold, but tile-based mobile graphics hardware has to load the previous contents back to keep them. That load is probably much cheaper than drawing half a scene, though it is worth profiling on weak hardware.

A test should use a static scene with distinct colours above and below the horizon. It should check that a half-off renderer gives the same pixels after its first frame and after two more as one explicit Render does, within a small tolerance along the middle line. It should then change one colour in each half and confirm that a single frame updates only one of them, that the second frame updates the other, and that the two types begin with opposite halves. A last case should move the car by more than 10 metres and expect both halves to be fresh at once.

@@ -9,7 +9,9 @@
     /// Renders the reflection texture of one or more cars: a camera placed at the attached cars'
     /// centre renders the layers of the layer mask into a render texture, which every attached
     /// car gets as its reflection (Car.SetReflection). Manual types render on Render(); the
-    /// half-off types render each frame while enabled.
+    /// half-off types refresh one half of the picture each frame while enabled and leave the
+    /// other half as the frame before drew it. The two half-off types take opposite halves, so
+    /// a pair enabled together spreads its work evenly over the frames.
     /// </summary>
     public class CubemapRenderer
     {
@@ -21,6 +23,18 @@
         UpdatableObject updater;
         bool removed;
 
+        // A larger move than this (in metres) within one frame is a jump, not driving.
+        const float JumpDistance = 10f;
+
+        static readonly Rect WholeView = new Rect(0f, 0f, 1f, 1f);
+        static readonly Rect UpperHalfView = new Rect(0f, 0.5f, 1f, 0.5f);
+        static readonly Rect LowerHalfView = new Rect(0f, 0f, 1f, 0.5f);
+
+        readonly Matrix4x4 upperHalfProjection;
+        readonly Matrix4x4 lowerHalfProjection;
+        bool upperHalfNext;
+        bool wholeDue;
+
         public CubemapRenderer(CubemapUpdateType updateType)
         {
             this.updateType = updateType;
@@ -36,6 +50,9 @@
             camera.farClipPlane = 500f;
             camera.targetTexture = texture;
             camera.enabled = false;
+
+            upperHalfProjection = HalfProjection(true);
+            lowerHalfProjection = HalfProjection(false);
         }
 
         public Texture reflection
@@ -51,6 +68,7 @@
         public void SetlayerMask(int layerMask)
         {
             camera.cullingMask = layerMask;
+            wholeDue = true;
         }
 
         public void AttachToCar(Car car)
@@ -79,7 +97,9 @@
             }
             if (updateType == CubemapUpdateType.UpperHalfOFF || updateType == CubemapUpdateType.BottomHalfOFF)
             {
-                updater = new UpdatableObject(dt => Render());
+                wholeDue = true;
+                upperHalfNext = updateType == CubemapUpdateType.BottomHalfOFF;
+                updater = new UpdatableObject(dt => RefreshHalf());
                 updater.Enable();
             }
             else
@@ -103,6 +123,52 @@
             {
                 return;
             }
+            MoveToCars();
+            RenderWhole();
+        }
+
+        /// <summary>
+        /// One frame of the half-off types: renders the half whose turn it is, or the whole
+        /// picture when the other half would not fit to it.
+        /// </summary>
+        void RefreshHalf()
+        {
+            if (removed)
+            {
+                return;
+            }
+            Vector3 previous = cameraObject.transform.position;
+            MoveToCars();
+
+            // A whole picture uses up a turn too, so that a pair of renderers stays opposed.
+            bool upper = upperHalfNext;
+            upperHalfNext = !upperHalfNext;
+
+            if (wholeDue || Vector3.Distance(previous, cameraObject.transform.position) > JumpDistance)
+            {
+                RenderWhole();
+                return;
+            }
+            camera.rect = upper ? UpperHalfView : LowerHalfView;
+            camera.projectionMatrix = upper ? upperHalfProjection : lowerHalfProjection;
+            camera.Render();
+        }
+
+        /// <summary>
+        /// The camera's projection narrowed to the upper or lower half of its view.
+        /// </summary>
+        Matrix4x4 HalfProjection(bool upper)
+        {
+            float aspect = (float)texture.width / texture.height;
+            Matrix4x4 projection = Matrix4x4.Perspective(
+                camera.fieldOfView, aspect, camera.nearClipPlane, camera.farClipPlane);
+            projection.m11 *= 2f;
+            projection.m12 = upper ? 1f : -1f;
+            return projection;
+        }
+
+        void MoveToCars()
+        {
             if (cars.Count > 0)
             {
                 Vector3 centre = Vector3.zero;
@@ -112,7 +178,14 @@
                 }
                 cameraObject.transform.position = centre / cars.Count;
             }
+        }
+
+        void RenderWhole()
+        {
+            camera.rect = WholeView;
+            camera.ResetProjectionMatrix();
             camera.Render();
+            wholeDue = false;
         }
 
         public void Remove()
